A Guid placeholder can choose between the standard Guid layouts, but the hex letters always come out in lower case. Documents and forms that need the identifier in capitals cannot get it from the token, so somebody has to retype it by hand.

Please let template authors ask for capitals by appending "U" to any Guid format, for example "NU" or "DU"; "U" alone should mean the hyphenated layout in capitals. Existing formats, the default output and the fallback text must stay exactly as they are. The German help text should list the available formats and the new option.

GetValue takes a format and a fallback text. A null format becomes DefaultFormatString, a missing Number gives back DefaultValue, and everything else except a format that is still null goes to Guid's own formatting through IFormattable. Guid knows five layouts, D, N, B, P and X, and each of them writes its hex letters in lower case. The culture handed along makes no difference to that, so nothing a placeholder can pass today leads to capitals.

The tempting idea is to let the case of the specifier decide, so that "N" gives capitals and "n" gives small letters. That does not work here. Guid treats the two alike, and the default is the capital "D", whose output is lower case. Giving the specifier's case a meaning would change what existing templates print, including the default. I need a spelling that is not valid today.

A trailing "U" meets that need. Guid accepts only an empty format or a single specifier letter, so "NU", "DU" and also a lone "U" end in a FormatException whenever there is a value to print. No template that prints a Guid today can be relying on them, so giving them a meaning takes nothing away. A third parameter to GetValue would be the other route, but the method's two-string signature probably belongs to the placeholder parameter contract, and widening that for one option is out of proportion.

With the Guid from the help text, d5f1f0d4-a0e4-4f60-9528-4a82f3e8a7e8, format "N" gives d5f1f0d4a0e44f6095284a82f3e8a7e8 both now and afterwards. Format "NU" throws a FormatException now and gives D5F1F0D4A0E44F6095284A82F3E8A7E8 afterwards. A lone "U" leaves an empty format once the suffix is taken off, and Guid reads an empty format as "D", so the result is D5F1F0D4-A0E4-4F60-9528-4A82F3E8A7E8. That matches how an empty format already behaves, namely hyphenated whatever default the token carries.

The X layout needs some care. It writes every group with a 0x prefix, and plain upper-casing would turn that into 0X, which looks wrong. After upper-casing I put the prefix back by replacing 0X with 0x. This is safe because X is not a hex digit, so the pair can only come from a prefix. For the same Guid, "XU" begins with {0xD5F1F0D4,0xA0E4,0x4F60 and carries on in that manner. The other four layouts contain no x, so the replacement does nothing to them.

Guid ignores the case of its specifiers, so the suffix should be just as tolerant, and "nu" then does the same as "NU". I compare with an ordinal, case-insensitive check and upper-case with the invariant culture. Hex letters have no business depending on the user's language settings. Only one suffix is removed: "UU" leaves "U" for Guid, which still refuses it, and an unknown specifier such as "QU" is refused as "Q" is. Wrong formats therefore keep failing with the same kind of exception instead of being quietly accepted.

The early exits in GetValue stay ahead of the new work. A missing value returns DefaultValue before the format is looked at, so a fallback text such as "keine" comes back exactly as the caller wrote it, even with "NU". The suffix concerns the Guid and not the caller's wording. The branch for a format that is still null keeps calling the parameterless ToString as well, so a token constructed with a null default format is unaffected.

Because the suffix is interpreted where the final format is applied, it also works for the default format given to the two-argument constructor. A token built with "NU" prints capitals whenever no explicit format is passed. That is useful and consistent, and I say so in the comment beside the field so that nobody has to work it out. The stored Guid is not touched at all. That matters because TnAbrItemToken compares the Number of such tokens with a GutscheinId, and it builds its own Id from a nullable Guid alone, which keeps the "D" default.

The description attribute deserves attention too. It tells users that a formatting option exists but never says which ones, so a new suffix would be impossible to discover. I list the five layouts and the suffix in German, with "NU" and its result as an example. I do not show the placeholder's parameter syntax, since that is defined elsewhere and still has to be checked before anybody documents it here. Wherever the description is displayed, the text becomes a few lines longer, and that is the only difference for someone who does not use the option.

Tests should pin the five plain formats to their present lower-case output, and then the same five with "U", with the X case checking that the prefixes stay 0x. Further cases are a lone "U", the lower-case "nu", "UU" still throwing a FormatException, a missing value with "NU" returning the fallback unchanged, and a token constructed with "NU" as its default being read with a null format.

@@ -2,6 +2,7 @@
  * Holds an optional Guid and renders it through a standard Guid format, with a caller-supplied
  * fallback text when the value is missing. Formatting parameters from placeholders reach GetValue,
  * and ToString uses the same path with the default format and no fallback.
+ * Any format may carry a trailing "U", which prints the hex letters as capitals.
  */
 using Raldero.Infrastructure;
 using Raldero.Types.Attributes;
@@ -15,6 +16,14 @@
     [Description("""
         Es wird eine Identifikationsnummer ausgegeben. Als Parameter können eine Formatierungsoption und ein Standardwert angegeben werden.
         Einsatz: #Tn.AVGS.Id => d5f1f0d4-a0e4-4f60-9528-4a82f3e8a7e8
+        Formatierungsoptionen:
+        D = mit Bindestrichen (Standard)
+        N = ohne Bindestriche
+        B = mit Bindestrichen in geschweiften Klammern
+        P = mit Bindestrichen in runden Klammern
+        X = hexadezimale Gruppen mit 0x
+        Ein angehängtes U gibt die Buchstaben groß aus, U allein entspricht DU.
+        Beispiel: NU => D5F1F0D4A0E44F6095284A82F3E8A7E8
         """)]
     public class GuidToken
       : PrimitiveTokenBase
@@ -44,12 +53,19 @@
         [DontShowInReport, IgnoreProperties(false), DirectoryVisibility(false, false)]
         internal Guid? Number { get; }
 
+        /// <summary>
+        /// Appended to a Guid format to get capital hex letters. Guid itself rejects such formats,
+        /// so the suffix cannot collide with a standard one.
+        /// </summary>
+        private const string UpperCaseSuffix = "U";
+
         public override Task LoadData(object ID) => throw new NotSupportedException();
 
         /// <summary>
         /// A null format takes the default, which is "D" unless another was passed in. A null Guid
         /// returns DefaultValue, even if that is null. For example, format "N" gives 32 hex digits
-        /// without hyphens.
+        /// without hyphens, and "NU" gives the same digits with capital letters. The suffix never
+        /// affects DefaultValue, which is returned as it was passed in.
         /// </summary>
         public string? GetValue(string? Format, string? DefaultValue)
         {
@@ -58,7 +74,27 @@
                 return DefaultValue;
             if (Format is null)
                 return Number.Value.ToString();
-            return ((IFormattable)Number.Value).ToString(Format, System.Globalization.CultureInfo.CurrentCulture);
+            return FormatGuid(Number.Value, Format);
+        }
+
+        /// <summary>
+        /// Takes one trailing "U" (in either case, like Guid's own specifiers) off the format and
+        /// leaves the rest to Guid, which throws a FormatException for anything it does not know.
+        /// A lone "U" leaves an empty format, which Guid treats as "D".
+        /// </summary>
+        private static string FormatGuid(Guid value, string format)
+        {
+            bool upperCase = format.EndsWith(UpperCaseSuffix, StringComparison.OrdinalIgnoreCase);
+            string guidFormat = upperCase
+                ? format.Substring(0, format.Length - UpperCaseSuffix.Length)
+                : format;
+
+            string text = ((IFormattable)value).ToString(guidFormat, System.Globalization.CultureInfo.CurrentCulture);
+            if (!upperCase)
+                return text;
+
+            // Format "X" writes 0x prefixes; only the digits should become capitals.
+            return text.ToUpperInvariant().Replace("0X", "0x");
         }
 
         #region constructors
@@ -72,6 +108,7 @@
         /// <summary>
         /// The field initializer runs before any constructor body, so the two-argument constructor
         /// overrides it. If it is overridden with null, Guid's parameterless ToString is used.
+        /// The "U" suffix is allowed here too: with "NU" the token prints capitals by default.
         /// </summary>
         private string? DefaultFormatString = "D";
         public GuidToken(Guid number, string? DefaultFormatString)
